Reading a session specification from an archive can leave the object in a broken state. The flags are overwritten before the group and filter are read, so a failure partway through leaves a mix of new and old values that nobody ever configured. A missing group or filter is also stored silently, although the properties refuse null. We want a read either to replace the whole specification or to leave it as it was, and a missing group or filter to be reported as a failed read. The stored format and successful reads must stay the same.

The reader for version 0 works directly on the live object. It assigns `_sessionFlags` from the first UInt32, then `_sessionGroup` from `SessionGroup.Deserialize`, then `_sessionFilter` from `SessionFilter.Deserialize`. Each assignment takes effect as soon as its own read returns, so the object passes through two intermediate states on the way to the final one. While every read succeeds nobody notices, because only the last state is left when the method ends.

The trouble starts when a read throws. If the archive is cut short or damaged inside the group, the flags already come from the archive while the group and filter are still the previous ones. If it fails inside the filter, both flags and group are new and only the filter is old. A caller that catches the exception and carries on holds a specification that is neither what it had nor what was stored. Since these three parts decide which sessions are aggregated and how, such a mix can yield wrong bars without any further error.

There is a second gap in the same lines. The property setter refuses null, and its comment says why: `Serialize`, `Equals` and `GetHashCode` use the group without null checks. The reader writes to the fields directly and so skips that rule. Whether `SessionGroup.Deserialize` or `SessionFilter.Deserialize` can ever return null still has to be checked, but if one does, the failure surfaces later, in some unrelated call, instead of at the read that caused it.

Take an object with flags 0, group A and filter B, and an archive holding version byte 0, flags 1 and then a truncated group. Today the flags become 1, the group read throws, and the object is left as flags 1, group A, filter B. With the new reader the value 1 sits in a local when the exception passes through, nothing has been copied, and the object is still flags 0, group A, filter B.

Now take an intact archive with flags 1, group C and filter D. Today the object ends up with exactly those three values. Under the new code the same three reads happen in the same order, a temporary specification is built from them, and its parts are copied across, so the object again ends as flags 1, group C, filter D. The successful case has no visible difference.

The smallest remedy would be to keep `deserializeVersion0` as an instance method, read into three locals and assign the fields at the end. That works for version 0, but it rests on discipline. The switch on the version byte is there so that further layouts can be added, and each new reader would have to remember to delay its assignments. I prefer to make the reader static and have it return a new specification. It then has no instance to damage, and the compiler enforces that for this reader and for any later one written the same way.

Going further and turning `Deserialize` itself into a static factory is tempting, but it would break callers. The time series specification keeps one session specification and calls `Deserialize` on it in place, so the public method has to remain a void instance method that refills the existing object. The call in the switch therefore becomes `copyFrom(deserializeVersion0(archive))`. The argument is evaluated completely before `copyFrom` starts, and this is what gives the all-or-nothing behaviour.

`copyFrom` contains only three plain field assignments, so nothing in it can fail once it has a source. The copy constructor does the same three assignments today, so I let it use the same method rather than keep two lists of parts that could drift apart. It still shares the group and filter instances with its source, as it does now. A null source still ends in a null reference failure, because `copyFrom` dereferences it straight away. I do not want to alter that here.

To build the temporary object I add a private constructor that takes the group, filter and flags. Using the parameterless constructor and filling the fields afterwards would also do, but it would create default parts only to throw them away, and it would leave a moment where the temporary is incomplete. The private constructor performs no checks of its own, and its comment says that the caller must have verified the parts. The public surface of the class does not grow.

For the missing parts I use `QUAREVIAUtils.Verify`, which the version switch already uses to report an unsupported byte, with the same shape of message and two arguments. Going through the property setters would be the other choice, but they report a bad argument, and here the archive is at fault rather than an argument. The check takes the part as `object`, so it is a plain reference comparison whatever operators the group or filter types may define. It runs right after each part is read, so a missing group is named before the filter is attempted.

That check is the one new failure a caller may notice: a null group or filter, which today is stored quietly, now fails the read and leaves the object alone. I rely on `Verify` throwing when its condition is false, which the comment beside the existing call says it does. I consider the earlier failure right, since a specification without a group could not be written back anyway.

Some limits are worth stating in the documentation of `Deserialize`. A failed read does not rewind the archive, so the reader stays wherever the failure occurred and the caller cannot simply try again from there. The copy is also not meant as protection against other threads: someone reading the properties during `copyFrom` could still see a mixture. Neither point is different from today, and neither belongs to this problem.

The byte layout is untouched. The version byte is still read first, then the flags as a UInt32, the group and the filter, so archives already saved keep their meaning and no new version number is needed. The unsupported version branch keeps its message, and it never reaches `copyFrom`, so that path leaves the object alone just as it does now. If the time series specification reads other fields of its own around this call, it may have a similar weakness, but that has to be looked at separately.

Tests should pin down three things. A round trip through `Serialize` and `Deserialize` into an object with different starting values gives back an equal specification. An archive that fails during the group, and another that fails during the filter, each leave flags, group and filter exactly as they were before the call; the filter case matters because two parts have been read by then. Finally, a copy made with the copy constructor still refers to the same group and filter instances as its source, since that constructor now takes a different route.

@@ -9,6 +9,10 @@
   /// Represents a session specification - session filter, flags and session group - which
   /// determines what sessions should be aggregated or recalculated (in case of reaggregation).
   /// </summary>
+  /// <remarks>
+  /// An instance always holds a complete set of parts: neither the properties nor
+  /// <see cref="Deserialize"/> leave the session group or the session filter null.
+  /// </remarks>
   public sealed class SessionSpecification
   {
     /// <summary>
@@ -49,12 +53,23 @@
 		/// <param name="sessionSpecification">Session specification.</param>
 		public SessionSpecification(SessionSpecification sessionSpecification)
 		{
-			// Copies references, not the objects; the group and filter instances are shared with
-			// the source.
-			_sessionFilter = sessionSpecification.SessionFilter;
-			_sessionGroup = sessionSpecification.SessionGroup;
-			_sessionFlags = sessionSpecification.SessionFlags;
+			copyFrom(sessionSpecification);
 		}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SessionSpecification"/> class from its parts.
+    /// </summary>
+    /// <param name="sessionGroup">The session group.</param>
+    /// <param name="sessionFilter">The session filter.</param>
+    /// <param name="sessionFlags">The session flags.</param>
+    private SessionSpecification(SessionGroup sessionGroup, SessionFilter sessionFilter, SessionFlags sessionFlags)
+    {
+      // Used by the archive readers only, which have already verified that the group and the
+      // filter are present.
+      _sessionGroup = sessionGroup;
+      _sessionFilter = sessionFilter;
+      _sessionFlags = sessionFlags;
+    }
 
     /// <summary>
     /// Gets or sets a session group.
@@ -64,7 +79,8 @@
     {
       [DebuggerStepThrough] get { return _sessionGroup; }
       // Null is rejected so Serialize, Equals and GetHashCode can use the group without null
-      // checks.
+      // checks. Archive readers do not pass through here; verifyPartRead holds them to the same
+      // rule.
       [DebuggerStepThrough] set { _sessionGroup = QUAREVIAUtils.EnsureArgumentNotNull(value); }
     }
 
@@ -107,6 +123,11 @@
     /// Deserializes this <see cref="SessionSpecification"/> from the specified archive.
     /// </summary>
     /// <param name="archive">The archive reader.</param>
+    /// <remarks>
+    /// Either all parts of this instance are replaced or none of them: if reading fails, the
+    /// session group, filter and flags keep the values they had before the call. The archive is
+    /// not rewound in that case.
+    /// </remarks>
     public void Deserialize(IBitReader archive)
     {
       QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
@@ -116,7 +137,9 @@
       switch (version)
       {
         case 0:
-          deserializeVersion0(archive);
+          // The archive is read completely before this instance is touched, so a failure in the
+          // middle cannot leave a mix of old and new parts.
+          copyFrom(deserializeVersion0(archive));
           break;
         default:
           // Throw an exception
@@ -184,16 +207,46 @@
     }
 
     /// <summary>
-    /// Deserializes the latest version of the <see cref="SessionSpecification"/> object using the specified reader.
+    /// Deserializes version 0 of the <see cref="SessionSpecification"/> object using the specified reader.
     /// </summary>
     /// <param name="archive">The reader.</param>
-    private void deserializeVersion0(IBitReader archive)
-    {
-      // Overwrites this instance in place; the fields come back in the order they were written.
-      _sessionFlags = (SessionFlags)ArchiveUtils.ReadUInt32(archive);
-
-      _sessionGroup = SessionGroup.Deserialize(archive);
-      _sessionFilter = SessionFilter.Deserialize(archive);
+    /// <returns>A new specification that holds the parts read from the archive.</returns>
+    private static SessionSpecification deserializeVersion0(IBitReader archive)
+    {
+      // Static, so that it cannot change an existing instance before everything has been read; the
+      // parts come back in the order they were written.
+      SessionFlags sessionFlags = (SessionFlags)ArchiveUtils.ReadUInt32(archive);
+
+      SessionGroup sessionGroup = SessionGroup.Deserialize(archive);
+      verifyPartRead(sessionGroup, "session group");
+
+      SessionFilter sessionFilter = SessionFilter.Deserialize(archive);
+      verifyPartRead(sessionFilter, "session filter");
+
+      return new SessionSpecification(sessionGroup, sessionFilter, sessionFlags);
+    }
+
+    /// <summary>
+    /// Verifies that a part of the specification has really been obtained from the archive.
+    /// </summary>
+    /// <param name="part">The part that has been read.</param>
+    /// <param name="partName">Name of the part used in the error message.</param>
+    private static void verifyPartRead(object part, string partName)
+    {
+      QUAREVIAUtils.Verify(part != null, "Missing {0} in the serialized data of the type {1}.", partName, typeof(SessionSpecification));
+    }
+
+    /// <summary>
+    /// Replaces all parts of this instance with the parts of the specified one.
+    /// </summary>
+    /// <param name="source">The specification to take the parts from.</param>
+    private void copyFrom(SessionSpecification source)
+    {
+      // Copies references, not the objects; the group and filter instances are shared with
+      // the source.
+      _sessionGroup = source._sessionGroup;
+      _sessionFilter = source._sessionFilter;
+      _sessionFlags = source._sessionFlags;
     }
 
     #endregion
